Make Doc's integer properties (page count, layout mode, zoom, zoom type and rotation) survive a round trip whatever the machine's regional settings. Today a negative value can be stored with a culture-specific minus sign, and the matching getter then rejects what its own setter wrote.

When one of these values cannot be read, the error should also say which attribute is at fault and whether it was never set or holds unusable or out-of-range text. The exception types must stay as they are, and values written under ordinary settings must keep the same text.

Doc keeps its integers as attribute text. Each of the five setters turns its argument into text with a plain ToString(), and each of the five getters turns the text back with XmlConvert.ToInt32. The two halves look symmetrical, but they follow different rules: int.ToString() without arguments formats with the current culture, while XmlConvert always parses with the invariant one.

For positive numbers the difference never shows, because the digits are the same either way. It shows with the minus sign. The current culture supplies its own negative sign, and on some runtimes and locales that is U+2212 rather than the ASCII hyphen. A user or a host application can also configure a different one. XmlConvert.ToInt32 accepts only the ASCII hyphen as a minus.

Take SetOriginalZoom(-1) while the culture's negative sign is U+2212. Under the present lines the zoom attribute receives U+2212 followed by 1, and GetOriginalZoom then throws a FormatException on a value that was set correctly. With XmlConvert.ToString doing the writing, the attribute receives "-1" and the getter returns -1. None of the setters rejects negative input, so this is a legal call today. Whether callers really pass a negative zoom or layout mode I would have to check, though a negative marker for something absent from the open action is probable enough.

The second weakness is in the failure itself. The comments in the getters say outright that they throw a FormatException until the matching setter has run, because the default is an empty string. The exception that reaches the caller is the bare one from the parser, which says nothing about zoom, rotate or numPages. With five getters that fail identically, whoever reads the message has to go to the stack trace to learn which value was missing.

Both problems have the same cause: the format is spelled out ten times, once per accessor. I want one private method that writes an integer attribute and one that reads it, with all five pairs going through them. The format then becomes a decision made in one place, and a setter can no longer drift away from its getter.

For writing I choose XmlConvert.ToString over passing CultureInfo.InvariantCulture to int.ToString. The text would be identical, but XmlConvert is already the reading half, so using it for both makes the pairing obvious and needs no new import. The opposite repair, parsing with the current culture, would be worse: the text would then depend on the machine that wrote it, and a model written under one locale could fail under another.

The stored format does not move for anything that reads back today. A zoom of 100 is "100" before and after, a rotation of 90 is "90", and -1 under a culture with the ordinary hyphen is "-1" both ways. Only text that the getters already refuse comes out differently. Text stored earlier with a foreign minus sign stays unreadable, as it is now, and I do not try to interpret it, since guessing at odd signs would widen what the getters accept.

On the reading side I keep XmlConvert.ToInt32 as the parser, so tolerance for surrounding whitespace stays: " 2 " still reads as 2. I catch the parser's FormatException and throw another FormatException whose message names the attribute, with the first one attached as the inner exception. A caller that catches FormatException to detect an unset value keeps working. For an untouched zoom the message becomes "Doc attribute 'zoom' has not been set."

Text that is present but wrong deserves a different message, because the remedy is different. If the zoom attribute holds "12x", the getter says that the attribute holds '12x', which is not a 32-bit integer. A number that is too large, such as 99999999999, makes the parser throw an OverflowException rather than a FormatException. I handle that separately and rethrow the same type with the same style of message, so that the type still tells the two cases apart.

I considered returning 0 or -1 for an unset value and decided against it. Zero is a legitimate argument to every one of these setters, and a -1 could not be told apart from a stored -1. It would also silently change what a caller gets today, turning a visible mistake into a plausible number. Throwing is the existing contract, and I only make it say more.

A public query for whether a value has been set is another possibility. I know that the model hands the document out as an IDoc, so an extra method on Doc alone would be reachable only through a cast, and extending the interface goes beyond this class. The clearer message meets the need without touching any public signature. The factory's plain new Doc(model) is unaffected too.

The flag attributes stay as they are. Their setters write fixed "1" or "0" and the getters compare against "1", so culture plays no part and nothing there can throw on parsing. The class summary does need adjusting, because it says that every numeric and flag pair has to agree on a format by itself. After this, that holds for the flags only. The new helpers do no logging of their own: the public accessors already log their begin and finish, and extra entries would change the log for no gain.

The documentation should carry the contract as well. Each integer getter gets exception entries for the unset or malformed case and for the out-of-range case, replacing the inline remarks that repeat the same explanation. The four open-action setters have no parameter description at all, so I say there that negative values are allowed, which is the very promise being repaired. The setters' local variables, one of them named after the zoom type inside SetOriginalRotate, disappear with the direct attribute access.

A test should clone a culture, give its NumberFormat a U+2212 negative sign, make it current, and check that each of the five pairs returns -1 after setting -1 and that the stored text is "-1". A second test should read each getter on a fresh Doc and expect a FormatException whose message contains that attribute's name, which also catches a getter wired to the wrong constant. A third should put "12x" and then 99999999999 into an attribute directly and check the exception type and the quoted text. Setting 0, 90 and 100 and comparing the raw text would pin the stored format.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Root element of the model for one PDF document. Its state lives entirely in string
     /// attributes and in structural child elements created during Init, so every getter reads from
-    /// those rather than from fields. Numeric and flag attributes are stored as text, so each
-    /// setter and getter pair has to agree on the format.
+    /// those rather than from fields. Numeric and flag attributes are stored as text. The integer
+    /// attributes are all written by WriteInt32Attribute and read by ReadInt32Attribute, which
+    /// keep to one culture-independent format. Each flag setter and getter pair still has to
+    /// agree on its own "1"/"0" text.
     /// </summary>
     public sealed class Doc : EnumerableModelElement, IInternalDoc
     {
@@ -173,6 +175,74 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores an integer as the text of an existing attribute
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to write</param>
+        /// <param name="value">The integer to store</param>
+        private void WriteInt32Attribute(string attributeName, int value)
+        {
+            // XmlConvert ignores the current culture. int.ToString() would use the culture's own
+            // negative sign, which ReadInt32Attribute cannot parse if it is not "-".
+            this.Attributes[attributeName].Value = XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads back an integer stored by WriteInt32Attribute
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to read</param>
+        /// <returns>The stored integer</returns>
+        /// <exception cref="FormatException">
+        /// The attribute has not been set, or its text is not an integer
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The text is a number outside the range of a 32-bit integer
+        /// </exception>
+        private int ReadInt32Attribute(string attributeName)
+        {
+            string text = this.Attributes[attributeName].Value;
+
+            try
+            {
+                // Surrounding whitespace is accepted, so " 2 " reads back as 2.
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                // The parser's own message does not say which attribute is at fault. The
+                // exception type stays the same for callers that catch it.
+                throw new FormatException(DescribeUnreadableInt32(attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableInt32(attributeName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an integer attribute that cannot be read
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="text">The text the attribute holds</param>
+        /// <returns>The message, which names the attribute</returns>
+        private static string DescribeUnreadableInt32(string attributeName, string text)
+        {
+            // Empty text is the default, so it means that the setter has not run yet.
+            if (text.Length == 0)
+            {
+                return string.Format("Doc attribute '{0}' has not been set.", attributeName);
+            }
+
+            return string.Format(
+                "Doc attribute '{0}' holds '{1}', which is not a 32-bit integer.",
+                attributeName,
+                text);
+        }
+
+        #endregion Private methods
+
         /// <summary>
         /// Sets the doc's ID and updates the element infos of its structural children
         /// </summary>
@@ -299,10 +369,8 @@
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetNumberOfPages", "Begin");
             
-            var NumberOfPages = this.Attributes[NumOfPagesAttributeName];
-            // Stored as text so it can round-trip through XmlConvert.ToInt32 in GetNumberOfPages.
             // For example, 0 is stored as "0" and reads back as 0.
-            NumberOfPages.Value = numPages.ToString();
+            this.WriteInt32Attribute(NumOfPagesAttributeName, numPages);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetNumberOfPages", "Finish");
 
         }
@@ -324,14 +392,14 @@
         /// Retrieves the number of pages for the document.
         /// </summary>
         /// <returns>The number of pages for the document.</returns>
+        /// <exception cref="FormatException">
+        /// SetNumberOfPages has not been called, or the stored text is not an integer
+        /// </exception>
+        /// <exception cref="OverflowException">The stored number is out of range</exception>
         public int GetNumberOfPages()
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetNumberOfPages", "Begin");
-            // Init stores an empty string here, and XmlConvert.ToInt32 throws a FormatException on
-            // an empty string. Call SetNumberOfPages before this getter. Values written by
-            // SetNumberOfPages read back unchanged; for example, 12 is stored as "12" and returns
-            // 12.
-            int result = XmlConvert.ToInt32(Attributes[NumOfPagesAttributeName].Value);
+            int result = this.ReadInt32Attribute(NumOfPagesAttributeName);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetNumberOfPages", "Finish");
             return result;
 
@@ -385,13 +453,14 @@
         /// Returns the document's layout mode
         /// </summary>
         /// <returns>Original Layout Mode</returns>
+        /// <exception cref="FormatException">
+        /// SetOriginalLayoutMode has not been called, or the stored text is not an integer
+        /// </exception>
+        /// <exception cref="OverflowException">The stored number is out of range</exception>
         public int GetOriginalLayoutMode()
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalLayoutMode", "Begin");
-            // Like the other layout getters, this throws a FormatException until
-            // SetOriginalLayoutMode has replaced the empty default from Init. XmlConvert.ToInt32
-            // also accepts surrounding whitespace, so " 2 " reads back as 2.
-            int result = XmlConvert.ToInt32(this.Attributes[OriginalLayoutModeAttributeName].Value);
+            int result = this.ReadInt32Attribute(OriginalLayoutModeAttributeName);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalLayoutMode", "Finish");
             return result;
 
@@ -401,13 +470,14 @@
         /// Returns the document's zoom
         /// </summary>
         /// <returns>Original Zoom</returns>
+        /// <exception cref="FormatException">
+        /// SetOriginalZoom has not been called, or the stored text is not an integer
+        /// </exception>
+        /// <exception cref="OverflowException">The stored number is out of range</exception>
         public int GetOriginalZoom()
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoom", "Begin");
-            
-            // Throws a FormatException until SetOriginalZoom has been called, because the default
-            // set in Init is an empty string.
-            int result = XmlConvert.ToInt32(this.Attributes[OriginalZoomAttributeName].Value);
+            int result = this.ReadInt32Attribute(OriginalZoomAttributeName);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoom", "Finish");
             return result;
 
@@ -417,12 +487,14 @@
         /// Returns document's zoom type
         /// </summary>
         /// <returns>Original Zoom Type</returns>
+        /// <exception cref="FormatException">
+        /// SetOriginalZoomType has not been called, or the stored text is not an integer
+        /// </exception>
+        /// <exception cref="OverflowException">The stored number is out of range</exception>
         public int GetOriginalZoomType()
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoomType", "Begin");
-            // Throws a FormatException until SetOriginalZoomType has been called, because the
-            // default set in Init is an empty string.
-            int result = XmlConvert.ToInt32(this.Attributes[OriginalZoomTypeAttributeName].Value);
+            int result = this.ReadInt32Attribute(OriginalZoomTypeAttributeName);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoomType", "Finish");
             return result;
 
@@ -432,12 +504,14 @@
         /// Returns document's rotation
         /// </summary>
         /// <returns>Original Rotation</returns>
+        /// <exception cref="FormatException">
+        /// SetOriginalRotate has not been called, or the stored text is not an integer
+        /// </exception>
+        /// <exception cref="OverflowException">The stored number is out of range</exception>
         public int GetOriginalRotate()
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalRotate", "Begin");
-            // Throws a FormatException until SetOriginalRotate has been called, because the
-            // default set in Init is an empty string.
-            int result = XmlConvert.ToInt32(this.Attributes[OriginalRotateAttributeName].Value);
+            int result = this.ReadInt32Attribute(OriginalRotateAttributeName);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalRotate", "Finish");
             return result;
 
@@ -446,14 +520,12 @@
         /// <summary>
         /// Sets Layout Mode from document's root open action dictionary
         /// </summary>
+        /// <param name="originalLayoutMode">The layout mode; negative values are allowed</param>
         public void SetOriginalLayoutMode(int originalLayoutMode)
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalLayoutMode", "Begin");
-            
-            var originalLayoutModeAttirbute = Attributes[OriginalLayoutModeAttributeName];
-            // Stored as text so GetOriginalLayoutMode can parse it back with XmlConvert.ToInt32.
             // For example, 2 is stored as "2".
-            originalLayoutModeAttirbute.Value = originalLayoutMode.ToString();
+            this.WriteInt32Attribute(OriginalLayoutModeAttributeName, originalLayoutMode);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalLayoutMode", "Finish");
 
         }
@@ -461,13 +533,12 @@
         /// <summary>
         /// Sets Zoom from document's root open action dictionary
         /// </summary>
+        /// <param name="originalZoom">The zoom; negative values are allowed</param>
         public void SetOriginalZoom(int originalZoom)
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalZoom", "Begin");
-            var originalPagelLayoutAttirbute = Attributes[OriginalZoomAttributeName];
-            // Stored as text for GetOriginalZoom to parse back. For example, 100 is stored as
-            // "100" and reads back as 100.
-            originalPagelLayoutAttirbute.Value = originalZoom.ToString();
+            // For example, 100 is stored as "100" and -1 as "-1", whatever the current culture.
+            this.WriteInt32Attribute(OriginalZoomAttributeName, originalZoom);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalZoom", "Finish");
 
         }
@@ -475,12 +546,11 @@
         /// <summary>
         /// Sets ZoomType from document's root open action dictionary
         /// </summary>
+        /// <param name="originalZoomType">The zoom type; negative values are allowed</param>
         public void SetOriginalZoomType(int originalZoomType)
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalZoomType", "Begin");
-            var originalZoomTypeAttirbute = Attributes[OriginalZoomTypeAttributeName];
-            // Stored as text and read back with XmlConvert.ToInt32 by GetOriginalZoomType.
-            originalZoomTypeAttirbute.Value = originalZoomType.ToString();
+            this.WriteInt32Attribute(OriginalZoomTypeAttributeName, originalZoomType);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalZoomType", "Finish");
 
         }
@@ -488,13 +558,12 @@
         /// <summary>
         /// Sets rotation from document's root open action dictionary
         /// </summary>
+        /// <param name="originalRotate">The rotation; negative values are allowed</param>
         public void SetOriginalRotate(int originalRotate)
         {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalRotate", "Begin");
-            var originalZoomTypeAttirbute = Attributes[OriginalRotateAttributeName];
-            // Stored as text and read back by GetOriginalRotate. For example, 90 is stored as "90"
-            // and returns 90.
-            originalZoomTypeAttirbute.Value = originalRotate.ToString();
+            // For example, 90 is stored as "90" and reads back as 90.
+            this.WriteInt32Attribute(OriginalRotateAttributeName, originalRotate);
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalRotate", "Finish");
 
         }
